The window tests only ever press the three window keys together and check the windows as a group. A key that opened the wrong window, opened two windows, or failed to close its own window could still slip through, because the checks never say which window is in the wrong state. Each of the I, P and U keys should be tested on its own against all three windows. The close button should be shown to close only its own window, and a failure should name the window at fault.

The first test, WindowsToggleMoveComeToFrontAndMessagesFade, presses "key I", "key P" and "key U" in a single Run. It then checks Assert.False(Hidden(Inventory) || Hidden(Character) || Hidden(PlayerStats)). After the second round of the same keys it checks Assert.True(Hidden && Hidden && Hidden). Both checks treat the three windows as one unit. Suppose I opened both the inventory and the character window while P toggled the character window a second time. After the first round the character window would be hidden and the check would fail, but the failure only says "expected False". It does not say which window is wrong. Other miswirings get through entirely. Suppose I opened nothing and P opened both the inventory and the character window. Pressing all three keys together would still leave every window open after the first round and every window hidden after the second, and both grouped checks would pass.

The close button check has the same gap. After "key I" and "click Canvas/Inventory/CloseButton" the test asserts only that the inventory is hidden. Nothing shows that the button leaves other windows alone. Also, the other windows are all hidden when it runs, so a button that closed every window would look exactly the same.

I want one shared check that takes the windows that should be open and asserts every known window against that set. I will keep the three window names in a static array, Windows, next to the existing Hidden helper. A helper, AssertOpen(Play, params string[] open), will walk that array. For each window it will assert that Hidden returns the opposite of whether the window is in the open set. The message will name the window and say whether it should be open or hidden. I will use Array.IndexOf for the membership test because the file already imports System and the check needs nothing else. Calling AssertOpen with no further arguments then means "all hidden", and passing Windows itself means "all open".

With that helper I can rewrite the grouped asserts in the first test without loosening them. Assert.False(a || b || c) is the same condition as AssertOpen(play, Windows). Assert.True(a && b && c) is the same as AssertOpen(play). The close button check after "key I" and the click becomes AssertOpen(play). That is stricter than before, because it also requires Character and PlayerStats to still be hidden, and they were already hidden at that point. Later in that test "key I" and "key P" run together with the drag. I will add AssertOpen(play, "Inventory", "Character") after the position check, so the test states that those two windows are open and PlayerStats is not.

The main new case is a Theory with three InlineData rows: ("I", "Inventory"), ("P", "Character") and ("U", "PlayerStats"). Each row starts from a fresh Play. It checks first that everything is hidden. Then it presses its key three times, expecting only its own window open, then nothing open, then only its own window open again. The starting state follows from the existing test. The first round of keys leaves all three windows open and the second leaves all three hidden, so as long as the keys toggle, all three must start hidden. Take the row ("P", "Character"). Today nothing checks "key P" alone. With the new lines, after one press Hidden must be false for Character and true for Inventory and PlayerStats. If P also opened the inventory, the failure message would read "Inventory should be hidden".

The third press matters. It shows that the toggle keeps flipping after it returns to the starting state, and does not get stuck on the second change. Two presses would only show open-then-closed, and that would also pass for a key that closes its window once and never again.

The second new case, a Fact, covers the close button while other windows are open. It runs "key P", "key U", "key I" and then clicks Canvas/Inventory/CloseButton, and expects Character and PlayerStats to stay open. I press I last so that the inventory is the window opened most recently. The click command probably targets the named object directly, but if opening a window brought it forward, this order also keeps its close button from being covered. Then "key I" should open the inventory again in a single press. The existing test already relies on that: it closes the inventory with the button, then opens it with "key I" and drags its header. A press after that must hide only the inventory again. Written as calls, the states are AssertOpen(play, "Character", "PlayerStats"), then AssertOpen(play, Windows), then AssertOpen(play, "Character", "PlayerStats").

I considered a Theory over all three windows for the drag clamp as well, but the clamp bounds clearly depend on the window's size. The inventory stops at x 1410 and the character window at x 1450, and nothing in the file gives the bounds for PlayerStats. Guessing them would produce a test that asserts invented numbers. A bring-to-front case for PlayerStats also has a risk: the window's centre might land on a control inside it, which the tests have no knowledge of. So I will limit the new cases to showing and hiding, which the file already describes fully for all three windows.

The file's header comment explains Hidden, so I will extend it with a sentence on what AssertOpen checks. Otherwise a reader meeting AssertOpen(play) with no window names would have to look up that it means "every window hidden". The comment that describes pressing the keys again still holds, because the behaviour it describes is unchanged.

Both new tests end with play.NoErrors(), as the first window test does, so toggling cannot quietly log errors. Nothing outside the test class changes. Play, Run, Show and the key and click commands are used exactly as the file already uses them. Assert.True with a message string is part of xUnit, and Theory and InlineData come from the same Xunit namespace already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the keys that show and hide windows, dragging that keeps a window inside the screen, and
  * bringing a clicked window to the front. It also tests fading log and damage texts, plus the
  * wheel scene's motion material and the material cache. Hidden reads a window's header text, which
- * ends in (hidden) when that window is closed.
+ * ends in (hidden) when that window is closed. AssertOpen checks that exactly the named windows
+ * are open and every other toggled window is hidden.
  */
 using System;
 using UnityEngine;
@@ -18,24 +19,36 @@
 			return play.Show("Canvas/" + window + "/HeaderText").Contains("(hidden)");
 		}
 
+		static readonly string[] Windows = { "Inventory", "Character", "PlayerStats" };
+
+		static void AssertOpen(Play play, params string[] open)
+		{
+			foreach (string window in Windows)
+			{
+				bool expected = Array.IndexOf(open, window) >= 0;
+				Assert.True(expected != Hidden(play, window), window + (expected ? " should be open" : " should be hidden"));
+			}
+		}
+
 		[Fact]
 		public void WindowsToggleMoveComeToFrontAndMessagesFade()
 		{
 			using (Play play = new Play())
 			{
 				play.Run("key I", "key P", "key U");
-				Assert.False(Hidden(play, "Inventory") || Hidden(play, "Character") || Hidden(play, "PlayerStats"));
+				AssertOpen(play, Windows);
 				// Pressing the same keys again closes all three windows, and the close button does
 				// the same.
 				play.Run("key I", "key P", "key U");
-				Assert.True(Hidden(play, "Inventory") && Hidden(play, "Character") && Hidden(play, "PlayerStats"));
+				AssertOpen(play);
 				play.Run("key I", "click Canvas/Inventory/CloseButton");
-				Assert.True(Hidden(play, "Inventory"));
+				AssertOpen(play);
 
 				play.Run("key I", "key P", "drag Canvas/Inventory/HeaderText 1590 10");
 				// Dragging the header to the far corner leaves the window at (1410, 150), held
 				// inside the screen.
 				Assert.StartsWith("Canvas/Inventory at (1410.00, 150.00)", play.Show("Canvas/Inventory"));
+				AssertOpen(play, "Inventory", "Character");
 				Transform canvas = play.Find("Canvas").transform;
 				play.Run("click Canvas/Character");
 				// A clicked window becomes the canvas's last child, so it draws over the others.
@@ -66,6 +79,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("I", "Inventory")]
+		[InlineData("P", "Character")]
+		[InlineData("U", "PlayerStats")]
+		public void EachKeyTogglesOnlyItsOwnWindow(string key, string window)
+		{
+			using (Play play = new Play())
+			{
+				// All three windows start hidden. The key opens its own window and no other, a
+				// second press hides it again and a third brings it back.
+				AssertOpen(play);
+				play.Run("key " + key);
+				AssertOpen(play, window);
+				play.Run("key " + key);
+				AssertOpen(play);
+				play.Run("key " + key);
+				AssertOpen(play, window);
+				play.NoErrors();
+			}
+		}
+
 		[Fact]
 		public void DraggedWindowStaysOnEveryEdge()
 		{
@@ -81,6 +115,23 @@
 				Assert.StartsWith("Canvas/Character at (150.00, 150.00)", play.Show("Canvas/Character"));
 				play.Run("drag Canvas/Character/HeaderText 700 450");
 				Assert.StartsWith("Canvas/Character at (700.00, 314.00)", play.Show("Canvas/Character"));
+			}
+		}
+
+		[Fact]
+		public void CloseButtonHidesOnlyItsWindowAndKeyReopensIt()
+		{
+			using (Play play = new Play())
+			{
+				// Closing the inventory with its button leaves the other two windows open, one
+				// press of its key opens it again, and the next press hides only the inventory.
+				play.Run("key P", "key U", "key I", "click Canvas/Inventory/CloseButton");
+				AssertOpen(play, "Character", "PlayerStats");
+				play.Run("key I");
+				AssertOpen(play, Windows);
+				play.Run("key I");
+				AssertOpen(play, "Character", "PlayerStats");
+				play.NoErrors();
 			}
 		}
 
